Marble noise stripes ignore the seed when their spacing and warp are set. Changing the seed passes a new value to the base noise, but the interval and warp amount sent to the effect stay exactly as typed, so several items with different seeds still share one stripe rhythm unless each is tuned by hand. Let users choose, as an animatable percentage for each of the two settings, how far the seed may shift it. The shift must be steady across frames and stay inside the existing limits. By default nothing changes, and exo export stays as it is.

SetParameterTo receives a seed and hands it to the base method, but the two stripe lines after that never look at it. StripeInterval and StripeWarpAmount are read for the frame, cast to float and written straight to the effect. Whatever the base does with the seed, the spacing and the warp strength are the same for every seed.

That shows when somebody places several marble items side by side. With an interval of 64 and a warp of 100, every item sends 64f and 100f, whichever seed it carries. The noise may differ, but the rhythm of the bands does not, and the only way to break it is to edit the interval on each item by hand. The seed is the natural handle for this, and it is already in the method's argument list.

I want two new percentages, one for each stripe setting, that say how far the seed may move it. One shared percentage would be smaller, but the settings behave differently: a user may want uneven spacing with a constant warp, or the reverse. Making them Animation properties with sliders matches how the existing stripe values are declared, and it lets the spread itself grow or fade over an item. I give them orders 2 and 3, after the warp amount.

The arithmetic is a relative shift. The seed gives an offset between -1 and 1, the percentage scales it, and the value is multiplied by one plus the result. Relative fits better than a fixed number of pixels, because a shift of 30 px is slight at an interval of 1000 and overwhelming at 20. It also follows a keyframed interval: if the interval grows over time, the shifted one grows in proportion.

Take an interval of 64 with a variation of 50, and a seed whose offset happens to be 0.5. Today the effect gets 64f; with the new lines it gets 64 * 1.25, which is 80f. Take a warp of 100 with a variation of 20 and an offset of -0.5: today that is 100f, and afterwards it is 90f. With both variations at 0, the helper returns its input before any arithmetic, so the same double reaches the same float cast and the picture is the one users have now.

The limits need care. The interval animation runs from 1 to 2000 and the warp from 0 to 1000, and a full downward shift at 100 percent would otherwise produce an interval of 0. A zero spacing is probably something the shader should never see. So I clamp the shifted value to the range of its own setting: 64 at 100 percent with an offset of -1 becomes 1 rather than 0, and 1500 at 100 percent with an offset of 0.5 becomes 2000 rather than 2250. The clamp applies only when there is variation, so it cannot touch a value in the default case.

For the offset, new Random(seed) would be the shortest choice. I prefer a small integer hash, for two reasons. This method sets values for a single frame, so it probably runs for every rendered frame, and a seeded Random would be built again each time. More importantly, the sequence behind a seeded Random is not promised to stay the same across .NET versions, and a project that renders differently after a runtime upgrade is a nasty surprise. A few xor, shift and multiply steps on a uint are cheap and fixed by this code alone. They sit in an unchecked block because the multiplications are meant to wrap and negative seeds must convert cleanly.

Each setting mixes its own constant into the seed. Without that, both would receive the same offset, and a seed that widens the stripes would always strengthen the warp as well. The offset depends on neither frame nor length, so the stripes do not flicker while a clip plays. If a caller changes the seed during an item, the spacing jumps with it, which is what a seed change should mean.

The new animations also have to join the places where the existing pair is listed. GetAnimatables must return them, since whatever walks that list probably drives keyframe handling. I append them after the existing two, so the earlier entries keep their order. The shared data snapshot must copy them at construction and back on load; otherwise the percentages would fall back to 0 when settings are carried over through the store. Its defaults match those of the parameter.

Saved projects gain two entries, and nothing existing is renamed. An older project has no such entries, so its properties should keep their default of 0; that rests on the serializer leaving absent members alone, and it is worth checking by opening one. The exo path still returns the same filters with NoiseType.Fractal. I mark the new properties YMM4Only like the others, because the variation does not reach that output.

The labels are a compromise. A name looked up through a resource type needs matching entries in the resource class, and those live elsewhere. I therefore put plain Japanese text in the Display attributes without a resource type, which the attribute supports directly. Users of other languages will see Japanese for these two sliders until the strings move into the resources, and I should check that the property editor accepts a literal name. I also bring the comments up to date where they speak of two animations or of values sent without scaling, because both statements stop being true.

A test should first pin the default: at 0 percent, 64 and 100 arrive as 64f and 100f for several seeds. A seed of -1640531527 has the same bits as the interval constant, so the hash collapses to zero and the offset is exactly -1; an interval of 64 must then give 32 at 50 percent and 1 at 100 percent. Beyond that, I would check that two calls with the same seed and different frames agree when nothing is keyframed, that results stay inside both ranges over many seeds, and that a save and load through the store brings both percentages back.

@@ -1,10 +1,11 @@
 /*
- * Adds two animated stripe settings to the basic noise parameters: the stripe interval in pixels
- * and the stripe warp amount in percent. CreateEffect makes a custom Direct2D marble-noise effect,
- * returning null when it is unusable, and SetParameterTo writes the base values and then both
- * stripe values for one frame. SaveSharedData and LoadSharedData handle the base data first, then
- * a MarbleNoiseParameterData snapshot that copies both animations. Exo export reuses the base
- * overload with the fractal noise type.
+ * Adds animated stripe settings to the basic noise parameters: the stripe interval in pixels, the
+ * stripe warp amount in percent, and for each of them a variation in percent that lets the seed
+ * shift the value. CreateEffect makes a custom Direct2D marble-noise effect, returning null when it
+ * is unusable, and SetParameterTo writes the base values and then both stripe values for one frame.
+ * SaveSharedData and LoadSharedData handle the base data first, then a MarbleNoiseParameterData
+ * snapshot that copies all four animations. Exo export reuses the base overload with the fractal
+ * noise type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
         [AnimationSlider("F1", "%", 0, 1000)]
         public Animation StripeWarpAmount { get; } = new Animation(100, 0, 1000, 0);
 
+        /// <summary>
+        /// How far the seed may shift the stripe interval, in percent of the interval. 0 turns the
+        /// shift off.
+        /// </summary>
+        [Display(Name = "縞の間隔のばらつき",
+                 Description = "シード値によって縞の間隔を変化させる割合",
+                 Order = 2)]
+        [YMM4Only()]
+        [AnimationSlider("F1", "%", 0, 100)]
+        public Animation StripeIntervalVariation { get; } = new Animation(0, 0, 100, 0);
+
+        /// <summary>
+        /// How far the seed may shift the stripe warp amount, in percent of that amount. 0 turns
+        /// the shift off.
+        /// </summary>
+        [Display(Name = "縞の歪み量のばらつき",
+                 Description = "シード値によって縞の歪み量を変化させる割合",
+                 Order = 3)]
+        [YMM4Only()]
+        [AnimationSlider("F1", "%", 0, 100)]
+        public Animation StripeWarpAmountVariation { get; } = new Animation(0, 0, 100, 0);
+
         public override ID2D1Effect? CreateEffect(IGraphicsDevicesAndContext devices)
         {
             var effect = new Player.Video.Effects.CustomEffects.MarbleNoise(devices);
@@ -78,17 +101,22 @@
             base.SetParameterTo(effect, frame, length, fps, seed);
             if (effect is Player.Video.Effects.CustomEffects.NoiseBase noise)
             {
-                // Both values go to the effect without scaling: 64 px stays 64f and 100% stays
-                // 100f. Effects that are not NoiseBase get neither value.
-                noise.StripeInterval = (float)StripeInterval.GetValue(frame, length, fps);
-                noise.StripeWarpAmount = (float)StripeWarpAmount.GetValue(frame, length, fps);
+                // Without variation both values go to the effect unchanged: 64 px stays 64f and
+                // 100% stays 100f. Effects that are not NoiseBase get neither value.
+                var interval = StripeInterval.GetValue(frame, length, fps);
+                var intervalVariation = StripeIntervalVariation.GetValue(frame, length, fps);
+                noise.StripeInterval = (float)ApplySeedVariation(interval, intervalVariation, 1, 2000, seed, StripeIntervalSalt);
+
+                var warpAmount = StripeWarpAmount.GetValue(frame, length, fps);
+                var warpAmountVariation = StripeWarpAmountVariation.GetValue(frame, length, fps);
+                noise.StripeWarpAmount = (float)ApplySeedVariation(warpAmount, warpAmountVariation, 0, 1000, seed, StripeWarpAmountSalt);
             }
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables()
         {
-            // Appends the two stripe animations to the base list.
-            return base.GetAnimatables().Concat([StripeInterval, StripeWarpAmount]);
+            // Appends the stripe animations and their variations to the base list.
+            return base.GetAnimatables().Concat([StripeInterval, StripeWarpAmount, StripeIntervalVariation, StripeWarpAmountVariation]);
         }
 
         protected override void SaveSharedData(SharedDataStore store)
@@ -103,23 +131,60 @@
             base.LoadSharedData(store);
             var data = store.Load<MarbleNoiseParameterData>();
 
-            // When no snapshot is stored, both animations keep their current values.
+            // When no snapshot is stored, all four animations keep their current values.
             if (data is null)
                 return;
             // Each animation is copied from the snapshot into the existing instance, because the
             // properties are get-only.
             StripeInterval.CopyFrom(data.StripeInterval);
             StripeWarpAmount.CopyFrom(data.StripeWarpAmount);
+            StripeIntervalVariation.CopyFrom(data.StripeIntervalVariation);
+            StripeWarpAmountVariation.CopyFrom(data.StripeWarpAmountVariation);
         }
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription, bool isEnabled, int seed)
         {
             // Exports using NoiseType.Fractal along with the given enabled flag and seed.
             return CreateExoVideoFilters(keyFrameIndex, exoOutputDescription, isEnabled, NoiseType.Fractal, seed);
         }
+
+        // Different salts keep the shifts of the two settings independent for the same seed.
+        const uint StripeIntervalSalt = 0x9E3779B9;
+        const uint StripeWarpAmountSalt = 0x7F4A7C15;
+
+        /// <summary>
+        /// Shifts a value up or down by at most the given percentage and keeps it between min and
+        /// max. The shift does not depend on the frame, so the stripes do not flicker.
+        /// </summary>
+        static double ApplySeedVariation(double value, double variation, double min, double max, int seed, uint salt)
+        {
+            if (variation <= 0)
+                return value;
+            var shifted = value * (1 + GetSeedOffset(seed, salt) * variation / 100);
+            return Math.Clamp(shifted, min, max);
+        }
+
+        /// <summary>
+        /// Hashes the seed to an offset from -1 to 1. Random is not used, because its sequence for
+        /// a seed may differ between .NET versions.
+        /// </summary>
+        static double GetSeedOffset(int seed, uint salt)
+        {
+            unchecked
+            {
+                var hash = (uint)seed ^ salt;
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+                return hash / (double)uint.MaxValue * 2 - 1;
+            }
+        }
     }
 
     /// <summary>
-    /// A snapshot with its own copies of both stripe animations, filled at construction.
+    /// A snapshot with its own copies of the stripe animations and their variations, filled at
+    /// construction.
     /// </summary>
     class MarbleNoiseParameterData
     {
@@ -127,6 +192,8 @@
         {
             StripeInterval.CopyFrom(parameter.StripeInterval);
             StripeWarpAmount.CopyFrom(parameter.StripeWarpAmount);
+            StripeIntervalVariation.CopyFrom(parameter.StripeIntervalVariation);
+            StripeWarpAmountVariation.CopyFrom(parameter.StripeWarpAmountVariation);
         }
         /// <summary>
         /// These defaults mirror the parameter's own, so an unfilled snapshot matches a new
@@ -134,5 +201,7 @@
         /// </summary>
         public Animation StripeInterval { get; } = new Animation(64, 1, 2000, 0);
         public Animation StripeWarpAmount { get; } = new Animation(100, 0, 1000, 0);
+        public Animation StripeIntervalVariation { get; } = new Animation(0, 0, 100, 0);
+        public Animation StripeWarpAmountVariation { get; } = new Animation(0, 0, 100, 0);
     }
 }
